A detail page can keep only one table in step per record type. If a page shows two grids of the same type, registering the second table silently drops the first, and that grid goes stale as records change.

Let a page keep several tables in step for one record type, and take a single table out again. Registering a type the present way must still replace whatever was there. When a record is added, a page must be able to decide which of its tables takes it; by default only children of the current record are accepted, as now.

The limit sits in how registrations are stored. detailRecordCollections is a Hashtable keyed by record type number, and RegisterDetailRecordType assigns the table straight into the slot for its type. The comment on the field says so openly: registering the same type twice replaces the earlier table. Nothing signals the loss, because the assignment succeeds either way.

UpdateDetailData then reads that one slot, casts it to IRecordTable and works on it alone. A page with two grids over the same record type, say one for open items and one for finished ones, therefore gets updates in whichever table it registers last. The other grid shows what it held when it was loaded, until something reloads the page.

Take a page that registers table A for type 180 and then table B for type 180. Under the present lines the slot holds B. A Change notification for a record of type 180 reaches B's ImportRecord with the flag true, and A never hears of it. With the new lines, the page registers A and adds B, the slot holds a list of A and B, and the same notification reaches A first and B second.

The simplest idea is to make RegisterDetailRecordType itself append. I reject that, because replacement is the documented behaviour and pages may rely on it. A page that builds a fresh table on each load and registers it again would pile up old tables and keep feeding them. So registering still means that this table is the only one for the type, and a separate method, AddDetailRecordTable, puts another beside it.

That split also gives a clean way to reload. A page that registers its first table and then adds its second ends up with exactly those two each time, since the registration starts a new list. If a page adds a table for a type that has no registration yet, AddDetailRecordTable hands over to RegisterDetailRecordType, so the first table can go in through either method and a subclass that overrides registration still sees it.

Pages also need to swap one table without disturbing the rest, so I include RemoveDetailRecordTable. When it takes out the last table it removes the key as well. An empty list left in the Hashtable would probably keep the type counted as registered, since IsDetailRecordTypeRegistered most likely just looks for the key. Removing a table that is not in the list, or one for an unknown type, does nothing.

Adding the same table twice must not list it twice. Otherwise one added record would go through the import twice for that table and could show up as two rows. AddDetailRecordTable checks Contains before it appends. That uses the table's own equality, which is probably plain reference equality for these classes; if some table class defines it differently, that is worth checking before two such tables share a type.

Sending an addition to every table is not always right. The present Add case ignores a record whose parent differs from CurrentRecordId(), and that rule knows nothing about tables. With two grids that split the same children by state, a new open item would pass the parent test for both and land in both. The page is the only place that knows the split, so the decision has to be open to it.

I move the parent test into a virtual method, AcceptsAddedDetailRecord, which receives the notification and the table in question. The base version makes the same comparison as today. If the current record id is 7 and an added record has parent id 7, the present lines let it through and so does the base method; with parent id 8 both stop it. An override can return true for one table and false for another on the same notification.

I considered passing a filter along with each table at registration instead. That would need a new type to hold table and filter together, and it would sit oddly beside the virtual methods through which subclasses already shape this class. I also leave the question to additions. For changes, rollbacks and commits the record goes to each table with the flag true, exactly as it goes to the single table today. Whether that flag makes a table ignore records it does not hold has to be checked in the table code; a page that splits records by state depends on it.

UpdateDetailData keeps its signature and stays virtual, so a subclass that overrides it is unaffected. Its job becomes finding the list and looping over it, while the switch on the action moves into a private helper that takes one table. Keeping the switch whole, with its null check above it, preserves the case where a page registers a null table: that entry is skipped and does not throw, as now.

The loop runs over a copy of the list. An import can probably set off grid or data events, and a handler that adds or removes a table during the loop would otherwise make the enumerator throw. With a single slot there is no loop to break today, so I don't want to bring in that failure. The cost is a small array per notification, which is negligible for a handful of grids.

For the rest of the program, nothing needs to move. The document information form calls UpdateData on its detail pages, and appointment and owner pages derive from this class; none of those signatures change. A page with one table per type gets a list of one and the same calls in the same order. The comments on the class and the field do need new wording, because both describe a single table per type.

Tests should pin the registration rules first: registering B after A leaves only B updated, adding B after A updates both in that order, adding A twice imports once, and removing the last table leaves the type unregistered. Then they should cover routing, with a subclass whose override accepts an addition for one table only, and the base rule with parent ids 7 and 8 against current id 7. A deletion with two tables is worth a case too, since both probably look up the row on their own and only one may hold it.

@@ -1,8 +1,8 @@
 /*
  * Keeps a record page's detail grids in step with record change notifications, and also styles and
- * opens grid rows. Subclasses register one IRecordTable per record type. UpdateData sends each
- * notification that carries a record to UpdateDetailData, but only when its type is registered;
- * that method then imports the record or deletes the matching row. A notification without a record
+ * opens grid rows. Subclasses register one or more IRecordTables per record type. UpdateData sends
+ * each notification that carries a record to UpdateDetailData, but only when its type is registered;
+ * that method then does the import or deletion in each table. A notification without a record
  * causes a full LoadData only when a refresh is requested, not suppressed, and a reload is
  * allowed. Most accessors read the host's InformationForm cast to DocumentInformationForm.
  */
@@ -15,7 +15,8 @@
 public partial class DetailRecordController : DataFormPage
 {
 	/// <summary>
-	/// Keys are record type numbers. Registering the same type twice replaces the earlier table.
+	/// Keys are record type numbers. Each value is an ArrayList of the IRecordTables kept in step
+	/// for that type, in the order they were registered or added.
 	/// </summary>
 	private System.Collections.Hashtable detailRecordCollections = new System.Collections.Hashtable();
 	private bool detailSyncEnabled;
@@ -62,9 +63,52 @@
 		return TypedInformationForm.OpenInformationForm(recordType, recordId, options, document, database, formType, modal);
 	}
 
+	/// <summary>
+	/// Makes the table the only one kept in step for the record type. Tables registered or added
+	/// for that type earlier are dropped.
+	/// </summary>
 	protected virtual void RegisterDetailRecordType(int recordType, IRecordTable collection)
 	{
-		detailRecordCollections[recordType] = collection;
+		System.Collections.ArrayList collections = new System.Collections.ArrayList();
+		collections.Add(collection);
+		detailRecordCollections[recordType] = collections;
+	}
+
+	/// <summary>
+	/// Keeps a further table in step for the record type, beside those already there. Adding a
+	/// table that is already there does nothing.
+	/// </summary>
+	protected virtual void AddDetailRecordTable(int recordType, IRecordTable collection)
+	{
+		System.Collections.ArrayList collections = (System.Collections.ArrayList)detailRecordCollections[recordType];
+		if (collections == null)
+		{
+			RegisterDetailRecordType(recordType, collection);
+			return;
+		}
+		// A table listed twice would import each added record twice.
+		if (!collections.Contains(collection))
+		{
+			collections.Add(collection);
+		}
+	}
+
+	/// <summary>
+	/// Stops keeping one table in step. Other tables of the record type are not affected.
+	/// </summary>
+	protected virtual void RemoveDetailRecordTable(int recordType, IRecordTable collection)
+	{
+		System.Collections.ArrayList collections = (System.Collections.ArrayList)detailRecordCollections[recordType];
+		if (collections == null)
+		{
+			return;
+		}
+		collections.Remove(collection);
+		// An empty list would leave the type counted as registered.
+		if (collections.Count == 0)
+		{
+			detailRecordCollections.Remove(recordType);
+		}
 	}
 
 	protected virtual bool IsDetailRecordTypeRegistered(int recordType)
@@ -74,9 +118,25 @@
 
 	protected virtual void UpdateDetailData(RecordChangeArgs notification)
 	{
+		// A missing key gives null here, so an unregistered type is skipped.
+		System.Collections.ArrayList collections = (System.Collections.ArrayList)detailRecordCollections[notification.GetRecord().RecordType];
+		if (collections == null)
+		{
+			return;
+		}
+		// Loops over a copy, so a table added or removed during an import does not break the loop.
+		foreach (IRecordTable collection in collections.ToArray())
+		{
+			UpdateDetailTable(notification, collection);
+		}
+	}
+
+	/// <summary>
+	/// Applies one notification to one table. A type registered with a null table is skipped.
+	/// </summary>
+	private void UpdateDetailTable(RecordChangeArgs notification, IRecordTable collection)
+	{
 		DataRecord existingRecord;
-		// A missing key gives null here, so the null check below skips the update.
-		IRecordTable collection = (IRecordTable)detailRecordCollections[notification.GetRecord().RecordType];
 		if (collection != null)
 		{
 			switch (notification.GetAction())
@@ -89,9 +149,9 @@
 					collection.ImportRecord(notification.GetRecord(), true);
 					break;
 				case DataRowAction.Add:
-					// Adds whose parent is not the current record are ignored, so the grid holds
-					// only this record's children.
-					if (!CurrentRecordId().Equals(notification.GetParentId()))
+					// Adds that the page does not accept for this table are ignored. By default
+					// those are records whose parent is not the current record.
+					if (!AcceptsAddedDetailRecord(notification, collection))
 					{
 						break;
 					}
@@ -109,6 +169,16 @@
 					break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Decides whether an added record goes into the given table. The base version accepts only
+	/// children of the current record, whichever table is asked about. A page with several tables
+	/// for one record type can override this to choose the table that takes the record.
+	/// </summary>
+	protected virtual bool AcceptsAddedDetailRecord(RecordChangeArgs notification, IRecordTable collection)
+	{
+		return CurrentRecordId().Equals(notification.GetParentId());
 	}
 
 	protected override void UpdateRowCellAppearance(RecordGrid grid, RecordGrid.RecordInsertEventArgs cellInfo)
